Unmarshalling only works when the message starts at the first byte of the array, and it treats the whole array as the message. A receiver that keeps one large datagram buffer has to copy each message into an array of its own first. Let callers decode a message that occupies just part of an array, never reading past that part. Existing calls must behave as they do now.

UnmarshalArguments takes only a byte array and wraps all of it in a MemoryStream, so reading always begins at index 0 and the end of the message is taken to be the end of the array. The body stream is then built over the same array at the reader's current position. Nothing lets a caller say where a message begins or how many bytes arrived, which is awkward for a UDP receiver, because a receive buffer is normally larger than the datagram that lands in it.

I want a second form of UnmarshalArguments that also takes an offset and a count, with the existing form passing 0 and the full length. Copying the segment into a fresh array inside the helper would be simpler, but the body is already exposed as a view over the caller's array, and a copy would throw that advantage away. Existing callers hand over whole arrays such as rs.umm_buffer and umm_buffer, so their signature has to stay. One detail matters there: a null array currently fails inside the try, when the MemoryStream is constructed. Reading buffer.Length before delegating would move that failure outside the try, so the short form passes a count of 0 for null and lets the constructor reject it in the same place.

The reader's position is relative to the segment, whereas the body stream needs an index into the array, so the offset must be added. Suppose a message sits at offset 20 with count 10 in a 100-byte array, its length field ends 7 bytes in, and the length is 3. The present lines start reading at index 0 and never reach that message properly. The new ones put the body at index 27, ending at 30, exactly the segment's end. For a 10-byte array holding only that message, both versions create the stream at 7 with length 3.

The MemoryStream constructor checks a length against the array, not against the segment. If only 9 of those 10 bytes arrived, the constructor would still accept indexes 27 to 29, and the last body byte would be whatever was left in the buffer. So I compare the body's end with the segment's end and throw the same "unexpected" exception that this method uses for a bad mark: 30 is greater than 29, and the message is refused. I do this after constructing the stream, so a whole-array call with too large a length still fails in the constructor with the message it has today, and the sum cannot overflow by then.

A test should decode the same message alone and embedded at a nonzero offset, and expect equal headers and body bytes. It should also pin down the count that is one byte short, a zero-length body ending exactly at the segment's end, and a null array through the short form, which must not let an exception escape.

@@ -45,9 +45,23 @@
 			return ChannelUrl;
 		}
 
+		/// <summary>
+		/// Reads a message that starts at the first byte of buffer and may use all of it.
+		/// </summary>
 		public static void UnmarshalArguments(byte [] buffer, out ITransportHeaders headers, out Stream ms) {
+			// A null buffer is passed on, so that it fails inside the try block below.
+			int count = (buffer == null) ? 0 : buffer.Length;
+			UnmarshalArguments(buffer, 0, count, out headers, out ms);
+		}
+
+		/// <summary>
+		/// Reads a message that occupies count bytes of buffer, starting at offset. This suits a
+		/// receive buffer that is larger than the datagram in it. Bytes outside that range are
+		/// never read and never become part of the body.
+		/// </summary>
+		public static void UnmarshalArguments(byte [] buffer, int offset, int count, out ITransportHeaders headers, out Stream ms) {
 			try {
-				BinaryReader reader = new BinaryReader(new MemoryStream(buffer));
+				BinaryReader reader = new BinaryReader(new MemoryStream(buffer, offset, count));
 
 				headers = new TransportHeaders();
 
@@ -77,7 +91,14 @@
 				// The body length is the int written by MarshalArguments; the returned stream is a
 				// view over buffer starting right after it, so it shares the caller's array.
 				int fill = reader.ReadInt32();
-				ms = new MemoryStream(buffer, (int)reader.BaseStream.Position, fill);
+				// The reader's position counts from offset, the new stream's from the array start.
+				int start = offset + (int)reader.BaseStream.Position;
+				ms = new MemoryStream(buffer, start, fill);
+
+				// The constructor only checks the length against the whole array, so a body that
+				// runs past the end of the message has to be caught here.
+				if (start + fill > offset + count)
+					throw new Exception("unexpected");
 				
 			}
 			catch (Exception e) {
